Firing is an on/off toggle, so a hero left firing with nobody ahead keeps shooting at nothing. Each empty shot counts as fired and costs the full weapon cooldown, so an enemy that steps into view just afterwards is not hit until that wait ends. Add a per-hero setting, off by default, that makes the hero save the shot until there is something to hit.

Today Fire commits to the shot before it knows whether there is anything to shoot. It reads the weapon's Cooldown into _fireCooldown and raises scene._fireCounter, and only then looks for the nearest living, on-screen enemy on the side the hero faces. If the search ends with target still null, it returns with the shot already paid for. The battle UI flips hero.firing on and off, so the flag can easily stay on across an empty stretch, and every pass through Fire there is wasted.

Take a weapon with a Cooldown of 0.5. Fire runs with no enemy ahead, _fireCooldown becomes 0.5, and an enemy appears 0.1 seconds later. The hero still owes about 0.4 seconds before it can respond. The counters suffer too: ten empty shots followed by one hit add 11 to _fireCounter and 1 to _hitCounter. With the new setting on, those empty passes leave _fireCooldown and _fireCounter alone, so the weapon stays ready, the first pass that finds the enemy shoots it, and the same stretch adds 1 and 1.

The order has to change: the target must be known before the shot is spent. I could leave the search where it is and refund the cooldown and the counter when it finds nothing, but undoing a shot is more fragile than not taking it. So I move the search into its own method, FindTargetAhead, with its loop unchanged, and let Fire ask it first. If there is no target and holdFire is set, Fire returns before touching anything. Otherwise it spends the cooldown and counts the shot as it does now, and a null target then still ends the method before _hitCounter.

I make this a public bool next to firing, false by default, because the empty shots may be wanted: a hit rate drawn from the two counters probably treats them as misses, and changing that for every hero would shift results silently. Being a field on the hero, it can differ between the leader and a partner, each searching from its own position. The firing flag itself stays on while the hero waits, so the button's state does not drift. One cost is that a waiting hero searches the enemy list on every call instead of once per cooldown; I expect that list to be short, but it is worth a check in a crowded level.

A test should pin both settings. With holdFire off and no enemy ahead, one shot sets the full cooldown and adds one to _fireCounter and nothing to _hitCounter. With it on, the same call changes none of the three. An enemy behind the hero, off screen or dying should count as no target in both cases, and with a valid enemy ahead the two settings should behave identically.

@@ -60,6 +60,11 @@
     /// 是否在开火
     /// </summary>
     public bool firing;
+    /// <summary>
+    /// 前方没有敌人时是否留住子弹：为 true 时不空射，不计开火次数，也不进入冷却；
+    /// 默认 false，照常空射
+    /// </summary>
+    public bool holdFire;
 
     float _moveSpeed;
     float _fireCooldown;
@@ -147,16 +152,11 @@
     }
 
     /// <summary>
-    /// 当前武器向前方（朝向一侧、屏幕内）最近的敌人开一枪，伤害取武器升级行，乘连击与战力加成
-    /// </summary>
-    void Fire()
+    /// 前方（朝向一侧、屏幕内）最近的活着的敌人，没有则为 null
+    /// </summary>
+    Character FindTargetAhead()
     {
         BattleScene scene = BattleScene.Instance;
-        int weaponId = weapons[weaponIndex].WeaponId;
-        // The cooldown resets before the target search. A shot with no target still waits the full
-        // cooldown and counts in _fireCounter but not in _hitCounter.
-        _fireCooldown = DataManager.GetBaseWeaponData(weaponId).Cooldown;
-        scene._fireCounter++;
         Character target = null;
         float nearest = float.MaxValue;
         foreach (Character enemy in scene.GetEnemies())
@@ -170,6 +170,27 @@
                 nearest = ahead;
             }
         }
+        return target;
+    }
+
+    /// <summary>
+    /// 当前武器向前方最近的敌人开一枪，伤害取武器升级行，乘连击与战力加成
+    /// </summary>
+    void Fire()
+    {
+        BattleScene scene = BattleScene.Instance;
+        Character target = FindTargetAhead();
+        // With holdFire set, no target means no shot. The cooldown is left as it is, so the weapon
+        // stays ready for the first enemy that comes into view.
+        if (target == null && holdFire)
+        {
+            return;
+        }
+        int weaponId = weapons[weaponIndex].WeaponId;
+        // Without holdFire, a shot with no target still waits the full cooldown and counts in
+        // _fireCounter but not in _hitCounter.
+        _fireCooldown = DataManager.GetBaseWeaponData(weaponId).Cooldown;
+        scene._fireCounter++;
         if (target == null)
         {
             return;
